The notification dialog's fade behaves inconsistently. The wait before fading is counted once per child image on every frame, so it shrinks as images are added and as the frame rate rises. Images and text fade at separate rates and only the last child's state is checked. A dialog with no input field is never hidden, and one with no images never fades its text. The listed wait and the fade should take the same real time on any machine, every child should fade in step, and the dialog should always hide. Text with no usable alpha pair should be left alone rather than throwing.

Today the dialog waits one second in `DelayedFadingCoroutine`, then `Update` starts calling `DecrementImageAlphaValue` for every child image and `DecrementTextAlphaValue` for every child input field. The wait after that second is `frameCounter` counting up to `stopFrame`. Only the image routine moves it, by one step per image per frame. The existing comment already admits the result: with three images, a `stopFrame` of 90 is reached after 30 frames. At 60 frames per second that is half a second. With a single image at 144 frames per second, a `stopFrame` of 180 is reached after 1.25 seconds instead of 3. The values in `listOfWaitTimeAndStrings` therefore have no stable meaning.

The fade itself has the same problem. Images lose `Constants.FasterDialogFadingRate` per frame. Text loses `intDialogFadingRate` hex steps per frame through `Methods.DecrementHexadecimalValueUsingCustomValue`. Both are per-frame quantities, so the fade runs faster on faster machines. The two scales also differ. If the rate were 0.05, as the doc comment supposes, images would clear in 20 frames. Text would step by 12 from 255, and when it lands on "00" depends on how that helper clamps. The two parts of one dialog need not finish on the same frame.

The finish detection is the real bug. `hasFinishedImage` is overwritten by each image in turn, so it reflects only the last one. `hasFinishedText` likewise reflects only the last input field. `Update` hides the dialog only when both are true. A dialog with images but no `TMP_InputField` children never sets `hasFinishedText`, so it stays on screen at zero alpha forever. A dialog with input fields but no images never advances `frameCounter`, so `DecrementTextAlphaValue` returns early on every frame and the text never fades.

I want one source of truth. I will track a single `currentAlpha` from 1 down to 0 and push it to every image and every text field on each frame. The dialog hides when that one value reaches zero. That removes both finish flags and removes the dependence on how many children exist. A dialog with only images, only text or both then ends the same way.

For timing I will measure the wait in seconds with `Time.deltaTime`, accumulated into `elapsedWaitTime`, which replaces `frameCounter`. I want to keep the per-dialog table and `Constants.FasterDialogFadingRate` as they are. Both are expressed per frame, so I need a frame rate to read them at. I will add a `ReferenceFramesPerSecond` constant of 60 and derive `StopTime` as `stopFrame / ReferenceFramesPerSecond`. The fade step becomes the rate times 60 times `deltaTime`. A 90 entry then means 1.5 seconds, 135 means 2.25 and the default 180 means 3, whatever the frame rate and image count. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the one-second delay and the new wait stay consistent with each other under a changed time scale.

I considered another route: keep `frameCounter` but bump it once per `Update` instead of once per image. That would fix the image-count dependence but not the frame-rate dependence. It would also still leave two separate decrement paths with two finish flags. It is a half measure, so I choose the shared alpha and the seconds-based wait.

For the text, an absolute alpha means I no longer need to decrement a hex string step by step. I will write the pair directly as `Mathf.RoundToInt(alpha * 255).ToString("x2")`. An alpha of 1 gives "ff", which matches the lowercase 'f' characters the current reset writes, and 0 gives "00". The reset and the fade can then share one `SetTextAlphaValue` helper. `intDialogFadingRate` and its doc comment become dead and go. The `Methods` lookup in `Start` I leave untouched, so startup behaves as before.

The current code takes the two characters before the first '>' with no check. If `IndexOf` returns -1, or a '>' sits at position 0 or 1, `Substring` or the array writes throw. Once the helper is the only place that writes the pair, guarding it with `idx < 2` is natural. Such text is left unchanged instead of throwing every frame. This is a small behaviour change a caller could notice, since a malformed field no longer raises an exception during reset or fade, so the task states it.

Images get the same treatment through `SetImageAlphaValue`. The old decrement touched an image only while its alpha was above zero and subtracted from that image's own alpha. Every activation first resets all images to 1, so setting the shared absolute value gives the same visible result. `ApplyAlphaValue` records `currentAlpha` and walks both child arrays, keeping the existing null checks. `ResetAlphaValues` becomes `ApplyAlphaValue(1)`, so a fresh activation also restores the shared alpha.

`OnEnable` and `ActivateDialogFader` currently repeat the same restart sequence line for line. Both now need `elapsedWaitTime` instead of `frameCounter`, so I will move the sequence into one `RestartFade` method and have both public members call it. Their names and signatures stay. The click handler that calls `OnEnable()` directly on the fast-click notification keeps working, and the first-call skip in `OnEnable` stays exactly as it is. The comment about stopping the old coroutine moves with the code and remains true.

`Update` becomes three steps. It returns early until `shouldFadeNow` is set. It accumulates `deltaTime` until `elapsedWaitTime` reaches `StopTime`. Then it lowers the shared alpha, clamped with `Mathf.Clamp01`, and applies it. When `currentAlpha` is 0 it deactivates the object. The flag-clearing comment becomes a note that the next activation restores full alpha, because there are no flags left to clear. The file's header comment describes the shared counter and "both finish flags", so I will rewrite that sentence as well.

Here is an example at 60 frames per second for the "Cancelled Import Dialog Image" entry of 90, with three images and a hypothetical rate of 0.05. Today the wait after the one-second delay is 30 frames, half a second. With the change it is 1.5 seconds. The fade then takes 1 / (0.05 × 60), about a third of a second, and images and text reach zero on the same frame. At 120 frames per second the old code halves both times, while the new code gives the same 1.5 seconds and the same third of a second. A dialog with images and no input field is hidden today never; with the change it is hidden on the frame its alpha reaches zero.

One edge is the frame that crosses `StopTime`. That frame only adds to `elapsedWaitTime` and returns, so fading starts on the following frame, which is at most one frame of difference. A large first `deltaTime`, for instance after a hitch, can only shorten the remaining wait or take a bigger fade step. Clamping keeps the alpha within range and the dialog still hides. A re-show in the middle of a fade goes through `RestartFade`, which resets the alpha to 1 and the wait to 0.

A test should pin several things down. The time until hiding should not depend on the number of child images. A dialog with only images, and one with only input fields, should both deactivate. The text's alpha pair should read "ff" after activation and "00" when the dialog hides. A field without a usable '>' should not throw.

@@ -2,8 +2,8 @@
  * Fades out a notification dialog, meaning its child images plus a hex alpha pair inside each
  * child input field's text, and hides the dialog once both reach zero. Start caches the children,
  * picks this dialog's wait by object name and deactivates it. Later activations restore full alpha
- * and start a one-second coroutine that sets shouldFadeNow. Update then drives the image and text
- * decrements, which share frameCounter and stopFrame, until both finish flags are set.
+ * and start a one-second coroutine that sets shouldFadeNow. Update then waits out this dialog's
+ * stop time in seconds and lowers one shared alpha for every image and text until it reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +16,12 @@
 public class DialogFader : MonoBehaviour
 {
     bool hasDoneOnce = false;
-    int frameCounter = 0; // in frames
-    private int stopFrame = 180;// in frames   // how many frames should the fading effect go for once triggered
+    float elapsedWaitTime = 0; // in seconds, time waited since shouldFadeNow was set
+    private int stopFrame = 180;// in reference frames   // how long the dialog stays fully visible once fading has been triggered
     /// <summary>
-    /// Maps dialog object names to their wait in counter steps. For example, "Successful Import
-    /// Dialog Image" waits 135, and a name missing from the list keeps 180.
+    /// Maps dialog object names to their wait in reference frames, read at ReferenceFramesPerSecond.
+    /// For example, "Successful Import Dialog Image" waits 135 frames, which is 2.25 seconds, and a
+    /// name missing from the list keeps 180, which is 3 seconds.
     /// </summary>
     private readonly List<(int, string[])> listOfWaitTimeAndStrings = new List<(int, string[])> {
         (90, new string[] { "Cancelled Import Dialog Image" }),
@@ -29,13 +30,17 @@
     };
     Methods Methods;
     /// <summary>
-    /// Rescales the fade rate to a step on the 0–255 hex alpha scale. A rate of 0.05 would give
-    /// (int)12.8, which is 12.
+    /// Frame rate at which stopFrame and Constants.FasterDialogFadingRate are read. Both are
+    /// per-frame values, and scaling them by this rate makes the wait and the fade take the same
+    /// time at any actual frame rate.
     /// </summary>
-    private int intDialogFadingRate = (int)(Constants.FasterDialogFadingRate * 256);
+    private const float ReferenceFramesPerSecond = 60f;
+    private float StopTime => stopFrame / ReferenceFramesPerSecond;
+    /// <summary>
+    /// Alpha shared by every child image and input field text, from 1 (opaque) down to 0.
+    /// </summary>
+    private float currentAlpha = 1f;
     private bool shouldFadeNow = false;
-    private bool hasFinishedImage = false;
-    private bool hasFinishedText = false;
     Coroutine delayedFadeCoroutine;
 
     private IEnumerator DelayedFadingCoroutine() {
@@ -63,69 +68,48 @@
         gameObject.SetActive(false);
     }
 
-    void DecrementTextAlphaValue(TMP_InputField TMP_InputField) {
-        // Text does not fade until the image pass has advanced frameCounter to stopFrame. Only
-        // image decrements move the counter.
-        if (frameCounter != stopFrame) {
+    /// <summary>
+    /// Writes an alpha into the two characters before the first '>' of the field's text, read as
+    /// a hex alpha pair as in a colour tag ending "cc>". An alpha of 1 gives "ff" and 0 gives "00".
+    /// Text without a '>' that has at least two characters before it is left unchanged.
+    /// </summary>
+    void SetTextAlphaValue(TMP_InputField TMP_InputField, float alpha) {
+        char[] charArrayOfText = TMP_InputField.text.ToCharArray();
+        int idx = System.Array.IndexOf(charArrayOfText, '>');
+        if (idx < 2) {
             return;
         }
-        char[] charArrayOfText = TMP_InputField.text.ToCharArray();
-        // The two characters before the first '>' are read as a hex alpha pair, as in a colour tag
-        // ending "cc>". The text must therefore hold a '>' with at least two characters before it.
-        int idx = System.Array.IndexOf(charArrayOfText, '>');
-        string currentHexValue = TMP_InputField.text.Substring(idx - 2, 2);
-        currentHexValue = Methods.DecrementHexadecimalValueUsingCustomValue(currentHexValue, intDialogFadingRate);
-        charArrayOfText[idx - 1] = currentHexValue[1];
-        charArrayOfText[idx - 2] = currentHexValue[0];
-        TMP_InputField.text = new string(charArrayOfText);
-        hasFinishedText = currentHexValue == "00";
-    }
-
-    void ResetTextAlphaValue(TMP_InputField TMP_InputField) {
-        char[] charArrayOfText = TMP_InputField.text.ToCharArray();
-        int idx = System.Array.IndexOf(charArrayOfText, '>');
-        charArrayOfText[idx - 1] = 'f';
-        charArrayOfText[idx - 2] = 'f';
+        string hexValue = Mathf.RoundToInt(alpha * 255).ToString("x2");
+        charArrayOfText[idx - 1] = hexValue[1];
+        charArrayOfText[idx - 2] = hexValue[0];
         TMP_InputField.text = new string(charArrayOfText);
     }
 
-    void DecrementImageAlphaValue(Image image) {
-        // Won't decrease until the stop frame has been reached
-        if (frameCounter != stopFrame) {
-            // The counter moves once per child image on each Update. With three images, a
-            // stopFrame of 90 is reached after 30 frames.
-            frameCounter++;
-            return;
-        }
-
-        if (image.color.a > 0) {
-            var currentImageColor = image.color;
-            currentImageColor.a = Mathf.Clamp01(currentImageColor.a - Constants.FasterDialogFadingRate);
-            image.color = currentImageColor;
-        }
-        // Every image overwrites this flag in turn, so Update sees the result for the last image
-        // in the array.
-        hasFinishedImage = image.color.a == 0;
-    }
-
-    void ResetImageAlphaValue(Image image) {
+    void SetImageAlphaValue(Image image, float alpha) {
         var currentImageColor = image.color;
-        currentImageColor.a = 1;
+        currentImageColor.a = alpha;
         image.color = currentImageColor;
     }
 
-    void ResetAlphaValues() {
+    // Applies one alpha to every child image and text so they always fade in step
+    void ApplyAlphaValue(float alpha) {
+        currentAlpha = alpha;
+
         if (Images != null) {
             foreach (var image in Images) {
-                ResetImageAlphaValue(image);
+                SetImageAlphaValue(image, alpha);
             }
         }
 
         if (TMP_InputFields != null) {
             foreach (var TMP_InputField in TMP_InputFields) {
-                ResetTextAlphaValue(TMP_InputField);
+                SetTextAlphaValue(TMP_InputField, alpha);
             }
         }
+    }
+
+    void ResetAlphaValues() {
+        ApplyAlphaValue(1);
     }
 
     /// <summary>
@@ -140,9 +124,18 @@
             return;
         }
 
+        RestartFade();
+    }
+
+    public void ActivateDialogFader() {
+        RestartFade();
+    }
+
+    // Restores full alpha, clears the wait and begins the one-second delay before fading
+    void RestartFade() {
         ResetAlphaValues();
-        
-        frameCounter = 0;
+
+        elapsedWaitTime = 0;
 
         shouldFadeNow = false;
 
@@ -153,39 +146,27 @@
         delayedFadeCoroutine = StartCoroutine(DelayedFadingCoroutine());
     }
 
-    public void ActivateDialogFader() {
-        ResetAlphaValues();
-        
-        frameCounter = 0;
-
-        shouldFadeNow = false;
-
-        if (delayedFadeCoroutine != null) {
-            StopCoroutine(delayedFadeCoroutine);
-        }
-        delayedFadeCoroutine = StartCoroutine(DelayedFadingCoroutine());
-    }
-
     void Update()
     {
-        if (shouldFadeNow) {
-            if (Images != null) {
-                foreach (var image in Images) {
-                    DecrementImageAlphaValue(image);
-                }
-            }
-
-            if (TMP_InputFields != null) {
-                foreach (var TMP_InputField in TMP_InputFields) {
-                    DecrementTextAlphaValue(TMP_InputField);
-                }
-            }
+        if (!shouldFadeNow) {
+            return;
         }
 
-        // Clearing the flags before deactivating lets the next showing run its full fade.
-        // Deactivation also stops any running coroutine.
-        if (hasFinishedImage && hasFinishedText) { // Ensure that every iteration has finished its job properly
-            hasFinishedText = hasFinishedImage = false;
+        // Wait out this dialog's stop time before the fade itself begins. The wait is measured in
+        // seconds, so it does not depend on the frame rate or on how many child images exist.
+        if (elapsedWaitTime < StopTime) {
+            elapsedWaitTime += Time.deltaTime;
+            return;
+        }
+
+        // The fading rate is a per-frame step at the reference frame rate, so scaling it by
+        // deltaTime keeps the fade duration the same at any frame rate.
+        ApplyAlphaValue(Mathf.Clamp01(currentAlpha - Constants.FasterDialogFadingRate * ReferenceFramesPerSecond * Time.deltaTime));
+
+        // Images and text share one alpha, so they reach zero together whatever the number of
+        // children. Deactivation also stops any running coroutine, and the next activation
+        // restores full alpha before fading again.
+        if (currentAlpha <= 0) {
             gameObject.SetActive(false);
         }
     }
